The rule for which name records Load takes is hard to read. It is written as a switch inside the record loop, mixing breaks that accept a record with continues that skip it, and a comment has to explain where each continue goes. Make the rule readable and checkable on its own, apart from the loop's control flow. Exactly the same records must be accepted as today.

The rule itself is tiny: platform 1 is accepted whatever langID says, platform 3 is accepted only when langID is 1033, and anything else is skipped. The present code spends a thirteen-line switch on it, in which the two keywords carry the answer. A break means the record is good and control falls through to the three assignments into name_array, while a continue means it is not. A continue inside a switch is easy to misread as something that only leaves the switch, and the comment above it exists mainly to head off that mistake. The cause is that a yes-or-no question is answered through jumps in the surrounding loop.

I want the question answered by a value instead. A small private static method, IsAccepted, takes platform and langID and returns a bool, and the loop keeps a single plain guard that continues when the answer is no. I considered folding everything into one inline condition with a negated mix of "and" and "or". That is shorter, but the negation is just the kind of expression a reader has to unpick, and the rule would still have no name. Keeping the switch and setting a flag in it would remove the odd continue but keep most of the bulk.

Inside the method I test platform 3 first and return langID == 1033, then return platform == 1 for everything that is left. The default case disappears because any other platform simply fails that last comparison. Making it static and giving it only the two ushort values shows that the decision depends on nothing else in the object. The comment stating the rule moves with it, and the sentence about where each continue leads goes away, since it would no longer describe anything.

Take a record with platform 3 and langID 1036. Today it enters the platform 3 case, finds that 1036 is not 1033 and continues; afterwards IsAccepted gives false and the guard continues. With langID 1033 the inner test does not fire and the break leads to the assignments; afterwards the method gives true and the same assignments run. Platform 1 with langID 0 reaches the assignments both ways, and platform 0 is skipped both ways, through default now and through platform == 1 being false later.

Nothing a caller touches changes. The font class calls Load and then takes Names[6] when it is not empty, and it keeps getting the same string, because the same records reach the same assignments. The new method is private, so a test should go through Load: a table where one name ID has a platform 0 record, then platform 3 with 1036, then platform 3 with 1033, and only the last should supply the text. A second table with a platform 1 record in some language other than 1033 would pin down that langID is ignored there.

@@ -45,6 +45,16 @@
                 return _names;
             }
         }
+        // Platform 1 is taken in any language, platform 3 only with language ID 1033, and every
+        // other platform is turned down.
+        private static bool IsAccepted(ushort platform, ushort langID)
+        {
+            if (platform == 3)
+            {
+                return langID == 1033;
+            }
+            return platform == 1;
+        }
         public void Load(Reader reader)
         {
             // This is the table start. String offsets are relative to it plus OffsetStrings, so it
@@ -79,21 +89,9 @@
                 {
                     continue;
                 }
-                // Platform 1 is taken in any language, platform 3 only with language ID 1033, and
-                // every other platform is skipped. Each continue here moves on to the next record
-                // rather than leaving the switch.
-                switch (platform)
+                if (!IsAccepted(platform, langID))
                 {
-                    case  1:
-                        break;
-                    case  3:
-                        if (langID != 1033)
-                        {
-                            continue;
-                        }
-                        break;
-                    default:
-                        continue;
+                    continue;
                 }
                 name_array[name].Platform = platform;
                 name_array[name].Length = length;
